The chaos monkey keeps only one current fault for the whole loader. If another step is announced before an earlier step's action has run, the earlier step throws the wrong fault, or fails with a null reference instead of the configured exception. Faults also outlive their purpose: disabling during a load does not stop a step that is already rigged.

Each step should throw exactly the fault matched for it, whatever steps follow. Disabling, or starting a new load, should cancel every fault still pending. The config file, exception texts and matching order stay as they are.

The root of the problem is the single `activeConfig` field. `OnStepLoading` passes it as the out argument of `TryGetActiveConfig`, so every step that is announced overwrites it, and a step with no match sets it to null. Everything that runs later reads that same field: the wrapped coroutine, the wrapped awaitable worker and `OnStepLoaded`. The existing comment in `GetWrappedCoroutine` even admits that a later step's match may change the mode by the time the coroutine runs.

A concrete case shows the effect. Say one config has mode `AfterStepAction`, a regex matching "Reading metadata" and the message "m1". The step "Reading metadata" is announced, matches, and gets a wrapped worker. Then "Building" is announced before the first action starts, and nothing matches it, so `activeConfig` becomes null. When the first coroutine runs, it evaluates `activeConfig.Mode` and dies with a `NullReferenceException` before the real work has begun. With the fault bound to its step, the worker runs first and the exception is then "CHAOSMONKEY - Throwing after step action for step 'Reading metadata'" followed by "m1" on the next line.

The second case is quieter and perhaps worse. Suppose "Building" does match, with a config of mode `BeforeStepAction` and message "m2". The wrapper on "Reading metadata" now sees that mode and throws before its action, naming its own step but carrying "m2". A tester reading that would look for a fault in the wrong place. Under the new lines, the first step still throws after its action with "m1", and "Building" throws before its action with "m2".

Whether the loader really announces steps ahead of running them is something I infer from the comment, and it probably depends on the kind of step. I do not want this class to rely on the answer. A fault injector whose own bookkeeping fails under overlap produces misleading results, and a stray null reference looks like a genuine bug in the loader.

The smallest repair would be to copy `activeConfig` into a local when the worker is wrapped and capture that. It would fix both examples for the wrapped actions. It would not help `OnStepLoaded`, which has no closure and needs to find the fault for the step it receives. Nor would it help with cancelling, because a captured config can no longer be reached from `Disable`. So I want a small object for each step that both the wrapper and the class can hold.

That object is `ArmedFault`: a step, the config matched for it, and a flag saying that it has been released. It has one method that decides whether to throw, `ThrowIfDue`, which compares the config's mode with the point that has been reached. The exception text is built there too. The words that differ between the points, such as "before step action", come in as an argument, so the resulting messages match the present ones character for character.

The class keeps pending faults in a dictionary keyed by the step. `OnStepLoading` stores a fault after the `OnStepLoading` mode has had its chance to throw, so that mode never leaves an entry behind. `OnStepLoaded` looks up the step it is given. That relies on the loader passing the same step object to both events, which is probably the case, but is worth checking. It also relies on step classes not overriding equality in some unusual way.

Lifetime needs deliberate handling. When a step is loaded, its fault is released in a finally block, so it goes away even if the `OnStepLoaded` mode throws at that moment. A load that fails partway probably never raises `OnStepLoaded` for the failing step, and failing partway is precisely what this class provokes. Its entry would then linger, so `OnBeforeLoad` releases everything still pending before the new load begins.

Clearing in `OnBeforeLoad` assumes that one load does not start while another is still in progress. The single `loadCounter` makes the same assumption already, since it counts loads without distinguishing between them. If overlapping loads were ever supported, both the counter and this clearing would need a notion of which load a step belongs to.

`Disable` has a related gap. Today it unsubscribes the handlers, but the wrappers already placed on steps stay, and they go on reading `activeConfig`, which `Disable` does not touch. Someone who disables in the middle of a load can still get a chaos exception afterwards. Releasing all faults in `Disable` makes `ThrowIfDue` return at once, so a wrapped worker simply runs the real one. This holds even for a fault with mode `AfterStepAction` whose action is under way when `Disable` is called.

I considered putting the original worker back through reflection when a fault is released. It would leave steps spotless, but it means remembering the field and both delegates, and deciding what to do if the field has changed in the meantime. A released wrapper passes straight through to the original, which is enough. If the same step object is announced again, `OnStepLoading` releases its earlier fault first, so an older wrapper beneath a new one stays silent.

In `Enable`, the line setting `activeConfig` to null disappears along with the field. Nothing replaces it, because the dictionary starts empty and `Disable` empties it before the class can be enabled again. The comment there has to speak of the counter only. The subscriptions and the reset to -1 stay as they are, so `WaitNScenarioLoads` still counts from the latest enable.

Callers see no change in shape. The tests construct the monkey on a mocked loader, await `Enable` and call `Disable`, and all of that compiles and behaves as before, with an empty set of faults to release. The public config classes are untouched, and the order in which configs are matched is still decided by `TryGetActiveConfig`.

New tests should announce two steps before running the first action, once with the second step unmatched and once with it matching a different config, and check the full exception text for the first step. Another should call `Disable` between announcing a step and running its action and expect the original worker to complete normally. A last one should raise `OnBeforeLoad` after an abandoned load and check that the old step no longer throws. The coroutine and awaitable variants both deserve coverage, since they wrap different delegates.

@@ -159,12 +159,57 @@
             public bool Enabled { get; set; } = true;
         }
 
+        /// <summary>
+        /// A config bound to the one step it was matched for. The step's wrapped worker holds on to
+        /// it, so steps announced later cannot change what this step throws.
+        /// </summary>
+        private class ArmedFault
+        {
+            private readonly BundleLoader.ILoadStep step;
+            private readonly Config config;
+            private bool released;
+
+            /// <summary>
+            /// Bind a config to a step
+            /// </summary>
+            public ArmedFault(BundleLoader.ILoadStep step, Config config)
+            {
+                this.step = step;
+                this.config = config;
+            }
+
+            /// <summary>
+            /// Throw if the fault is still armed and its mode asks for an exception at this point
+            /// </summary>
+            /// <param name="point">The point that the step has reached</param>
+            /// <param name="moment">Wording for that point in the exception message</param>
+            public void ThrowIfDue(Config.ThrowExceptionMode point, string moment)
+            {
+                if (released || config.Mode != point) { return; }
+                throw new Exception("CHAOSMONKEY - " +
+                    $"Throwing {moment} for step '{step.Message}'\n{config.Message}");
+            }
+
+            /// <summary>
+            /// Cancel the fault. A worker that is already wrapped then only runs the original.
+            /// </summary>
+            public void Release()
+            {
+                released = true;
+            }
+        }
+
         /// <inheritdoc/>
         public bool Enabled => enabled;
 
         private readonly IScenarioLoader scenarioLoader;
         private Config[] configs;
-        private Config activeConfig;
+        /// <summary>
+        /// Pending faults by step. An entry lives until its step is loaded, the next load begins or
+        /// the service is disabled.
+        /// </summary>
+        private readonly Dictionary<BundleLoader.ILoadStep, ArmedFault> armedFaults =
+            new Dictionary<BundleLoader.ILoadStep, ArmedFault>();
         /// <summary>
         /// Set to -1 on Enable so the first OnBeforeLoad raises it to 0, making the first load
         /// after enabling load number 0.
@@ -214,15 +259,16 @@
             scenarioLoader.OnBeforeLoad += OnBeforeLoad;
             scenarioLoader.OnStepLoaded += OnStepLoaded;
             scenarioLoader.OnStepLoading += OnStepLoading;
-            // The counter and active config are reset on each enable, so WaitNScenarioLoads always
-            // counts from the most recent Enable.
+            // The counter is reset on each enable, so WaitNScenarioLoads always counts from the
+            // most recent Enable.
             loadCounter = -1;
-            activeConfig = null;
             enabled = true;
         }
 
         private void OnBeforeLoad(object sender, EventArgs e)
         {
+            // A load that failed partway can leave faults behind, which must not reach into this one.
+            ReleaseAllFaults();
             loadCounter++;
         }
 
@@ -233,40 +279,67 @@
             scenarioLoader.OnBeforeLoad -= OnBeforeLoad;
             scenarioLoader.OnStepLoaded -= OnStepLoaded;
             scenarioLoader.OnStepLoading -= OnStepLoading;
+            // Steps that are already wrapped keep their wrapper, so their faults are cancelled here.
+            ReleaseAllFaults();
             enabled = false;
         }
 
         private void OnStepLoading(object sender, BundleLoader.ILoadStep e)
         {
-            // The out argument writes straight into the field, so a step with no match clears
-            // activeConfig and OnStepLoaded then does nothing for that step.
-            if (!TryGetActiveConfig(e, out activeConfig)) { return; }
-
-            switch (activeConfig.Mode)
-            {
-                case Config.ThrowExceptionMode.OnStepLoading:
-                    throw new Exception("CHAOSMONKEY - " +
-                        $"Throwing on step loading for step '{e.Message}'\n{activeConfig.Message}");
+            // A step object that is announced again drops its earlier fault, so only the config
+            // matched now can throw for it.
+            ReleaseFault(e);
+            if (!TryGetActiveConfig(e, out var config)) { return; }
+
+            var fault = new ArmedFault(e, config);
+            // A fault meant for this very point is thrown here and never stored.
+            fault.ThrowIfDue(Config.ThrowExceptionMode.OnStepLoading, "on step loading");
+            armedFaults[e] = fault;
+
+            switch (config.Mode)
+            {
                 case Config.ThrowExceptionMode.BeforeStepAction:
                 case Config.ThrowExceptionMode.AfterStepAction:
                     // The throw happens later, inside the replaced worker, when the loader runs
                     // the step action.
-                    InjectExceptionIntoStepAction(e);
+                    InjectExceptionIntoStepAction(e, fault);
                     break;
             }
         }
 
-        private void InjectExceptionIntoStepAction(BundleLoader.ILoadStep loadStep)
+        /// <summary>
+        /// Cancel and forget the fault of a single step, if it has one
+        /// </summary>
+        private void ReleaseFault(BundleLoader.ILoadStep step)
+        {
+            if (!armedFaults.TryGetValue(step, out var fault)) { return; }
+            fault.Release();
+            armedFaults.Remove(step);
+        }
+
+        /// <summary>
+        /// Cancel and forget every fault that is still pending
+        /// </summary>
+        private void ReleaseAllFaults()
+        {
+            foreach (var fault in armedFaults.Values)
+            {
+                fault.Release();
+            }
+            armedFaults.Clear();
+        }
+
+        private void InjectExceptionIntoStepAction(BundleLoader.ILoadStep loadStep, ArmedFault fault)
         {
             switch (loadStep)
             {
                 // AwaitableLoadStep is tested first, because a case for a base type placed earlier
                 // would catch it.
                 case BundleLoader.AwaitableLoadStep awaitable:
-                    InjectExceptionIntoAwaitableStepWorker(awaitable);
+                    InjectExceptionIntoAwaitableStepWorker(awaitable, fault);
                     break;
                 case BundleLoader.LoadStep step:
-                    InjectExceptionIntoCoroutineWorker(step);
+                    InjectExceptionIntoCoroutineWorker(step, fault);
                     break;
             }
         }
@@ -275,7 +348,7 @@
         /// This swaps the private "worker" field by name, so renaming that field in LoadStep makes
         /// GetField return null and this method throw.
         /// </summary>
-        private void InjectExceptionIntoCoroutineWorker(BundleLoader.LoadStep step)
+        private void InjectExceptionIntoCoroutineWorker(BundleLoader.LoadStep step, ArmedFault fault)
         {
             // Use reflection to access the Worker field in the step
             var fi = typeof(BundleLoader.LoadStep)
@@ -284,38 +357,29 @@
             var worker = fi.GetValue(step) as BundleLoader.LoadStep.LoadStepWorker;
 
             // Set the worker's field to a new delegate/lambda which calls the wrapper method.
-            var newWorker = new BundleLoader.LoadStep.LoadStepWorker((progress) => GetWrappedCoroutine(step, worker));
+            var newWorker = new BundleLoader.LoadStep.LoadStepWorker((progress) => GetWrappedCoroutine(step, worker, fault));
             fi.SetValue(step, newWorker);
         }
 
         // Returns an enumerator for the worker.
-        // Throw exceptions before or after the worker's coroutine depending on mode.
-        private IEnumerator GetWrappedCoroutine(BundleLoader.LoadStep step, BundleLoader.LoadStep.LoadStepWorker worker)
-        {
-            // activeConfig is read when the coroutine runs rather than when it was injected, so a
-            // later step's match may change the mode by then.
-            if (activeConfig.Mode == Config.ThrowExceptionMode.BeforeStepAction)
-            {
-                throw new Exception("CHAOSMONKEY - " +
-                    $"Throwing before step action for step '{step.Message}'\n{activeConfig.Message}");
-            }
+        // Throw exceptions before or after the worker's coroutine depending on the fault's mode.
+        private IEnumerator GetWrappedCoroutine(BundleLoader.LoadStep step,
+            BundleLoader.LoadStep.LoadStepWorker worker, ArmedFault fault)
+        {
+            fault.ThrowIfDue(Config.ThrowExceptionMode.BeforeStepAction, "before step action");
 
             // Yielding the inner enumerator lets the coroutine runner finish the original work
             // before the after-action check.
             yield return worker(step);
 
-            if (activeConfig.Mode == Config.ThrowExceptionMode.AfterStepAction)
-            {
-                throw new Exception("CHAOSMONKEY - " +
-                    $"Throwing after step action for step '{step.Message}'\n{activeConfig.Message}");
-            }
+            fault.ThrowIfDue(Config.ThrowExceptionMode.AfterStepAction, "after step action");
         }
 
         /// <summary>
         /// Same field swap as for coroutine steps, but the original worker is awaited and given
         /// progress.
         /// </summary>
-        private void InjectExceptionIntoAwaitableStepWorker(BundleLoader.AwaitableLoadStep awaitable)
+        private void InjectExceptionIntoAwaitableStepWorker(BundleLoader.AwaitableLoadStep awaitable, ArmedFault fault)
         {
             // Use reflection to access the Worker field in the step
             var fi = typeof(BundleLoader.AwaitableLoadStep)
@@ -326,30 +390,26 @@
             // Set the worker to a function which wraps the original and throws before/after.
             var newWorker = new BundleLoader.AwaitableLoadStep.AsyncLoadStepWorker(async (progress) =>
             {
-                if (activeConfig.Mode == Config.ThrowExceptionMode.BeforeStepAction)
-                {
-                    throw new Exception("CHAOSMONKEY - " +
-                        $"Throwing before step action for step '{awaitable.Message}'\n{activeConfig.Message}");
-                }
+                fault.ThrowIfDue(Config.ThrowExceptionMode.BeforeStepAction, "before step action");
 
                 await worker(progress);
 
-                if (activeConfig.Mode == Config.ThrowExceptionMode.AfterStepAction)
-                {
-                    throw new Exception("CHAOSMONKEY - " +
-                        $"Throwing after step action for step '{awaitable.Message}'\n{activeConfig.Message}");
-                }
+                fault.ThrowIfDue(Config.ThrowExceptionMode.AfterStepAction, "after step action");
             });
             fi.SetValue(awaitable, newWorker);
         }
 
         private void OnStepLoaded(object sender, BundleLoader.ILoadStep e)
         {
-            if (activeConfig == null) { return; }
-            if (activeConfig.Mode == Config.ThrowExceptionMode.OnStepLoaded)
-            {
-                throw new Exception("CHAOSMONKEY - " +
-                        $"Throwing on step loaded for step '{e.Message}'\n{activeConfig.Message}");
+            if (!armedFaults.TryGetValue(e, out var fault)) { return; }
+            try
+            {
+                fault.ThrowIfDue(Config.ThrowExceptionMode.OnStepLoaded, "on step loaded");
+            }
+            finally
+            {
+                // The step is done, so its fault goes away whether or not it has just thrown.
+                ReleaseFault(e);
             }
         }
 
